The test for the getup key promises that G acts only in the getup state, but it presses G in just one other state, idle. If the key began to work while the humanoid walks or tumbles, nothing would fail. Please cover walking and tumbling too, with the fall coming both from idle and from a walk. A press in a wrong state must leave no trace: no recorded press, no emergency getup plan, no change of state. The existing checks must stay as strict as they are. The run state can stay out for now.

The test GetupKeyActsOnlyInTheGetupState makes a claim about every state, and its body backs that claim for one. It runs twelve steps, taps G in idle, and checks that the button reads (false, -1). Then it lowers the head, steps until the machine says getup, and presses G for real. Between those two presses the humanoid passes through tumbling, and G is never touched there. Walking does not occur in this test at all after the idle check. So the word "Only" in the name rests on a single counterexample.

The gap matters most for tumbling, because it is the state right next to getup and the one a loosened condition would most naturally let in. Suppose the gate were widened to accept the key in both tumbling and getup. Under the present lines the idle tap still gives (false, -1), the loop walks through tumbling with G released, and the final press in getup is accepted as before. The test passes. With G tapped in tumbling, the same widened gate would leave a frame number in framePressed instead of -1, and the test would fail at that spot.

What counts as ignoring the key also deserves more than the one tuple. Today the idle tap only looks at pressed and framePressed. A press could in principle be cleared from the button and still start the plan, or nudge the machine into another state. I want each wrong-state tap to show three things: the button still reads (false, -1), no activation of GPlanEmergencyGetup is in the log, and both the current state and stateTransitionLog are what they were before the tap. Having these in one helper, AssertGetupKeyIgnored, means idle, walk and tumbling are held to the same standard and the test bodies stay readable.

For the log check I search for " ACTIVATE GPlanEmergencyGetup" with the leading space. The existing positive check expects the frame number, then that space, then ACTIVATE, so the text matches the same message. The space also keeps a possible DEACTIVATE line for the same plan from matching by accident. This relies on Logged accepting part of a line, which it probably does, since the present getup check passes a fragment that begins at "Transitioning" and carries no frame number.

I considered a theory with the state name as its parameter. It looks tidy, but each state needs its own route: idle comes from waiting, walk needs W held, tumbling needs a fall. A parameter would end up selecting setup code through branches. I prefer to keep the existing test on its route from idle, add the tumbling tap to it, and write one new test that goes through walk. That also preserves the fall from idle, which the current test exercises and which I would lose if I simply put a walk in the middle of it.

The loop that waits for getup needs care. It allows at most 20 steps after the fall. Once a tap sits in the middle, counting 20 fresh steps afterwards would quietly make the limit looser. So StepUntil takes a last frame rather than a number of steps, and the test notes the frame counter just before the fall. If the counter reads 12 there, the present loop gives up after frame 32, and the new deadline of fall + 20 is also 32, with the tumbling step and the tap counted inside it. StepUntil ends with AssertInState, so the check that the machine really is in getup, with the matching brain, is still made.

The tap in tumbling takes one step, and I assert that the machine is still tumbling afterwards. The comment in the test says the handover comes after lying still for more than 0.3 s, so a single step right after the fall should be well short of it. That assumes the still time is counted from the fall and not from the quiet standing before it, which is probably so but is worth confirming when the test first runs.

Timing matters for the walking test as well. The present comment mentions a 10-frame delay before any button can be pressed. A tap during those frames would be ignored for the wrong reason and would prove nothing about the state. The new test therefore also runs twelve steps before it holds W, and only then waits for walk. I give it five frames for that, since the exact frame of the switch is not what this test is about. W stays held through the tap, so that the machine has no cause to drop back to idle.

Before the real press in getup I add two more checks: the button still reads (false, -1) and the plan has not been activated. They show that neither reaching getup nor an earlier ignored tap sets the plan off, so the activation that follows belongs to this press. The checks after it keep their values: the message with the current frame number, the tuple (false, frm), and the hips on the skyhook joint. The final press now goes through the same TapGetupKey helper, which releases G after the step, and that should not affect what the step has already done.

I leave two things alone. The run state is not covered, because nothing in this test shows a dependable way to get there, and guessing at a key would make a brittle test. I also do not assert that the skyhook joint is free of the hips during the ignored taps, since I would first have to check what that joint holds before the plan starts. The absence of the activation message covers the same ground with less assumption. The class summary gains a mention of the getup key, as it now accounts for a fair share of the file.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The humanoid at inference (BugCrawlerAgentInferenceOnly): the state machine switching its five brains.</summary>
+/// <summary>The humanoid at inference (BugCrawlerAgentInferenceOnly): the state machine switching its five brains,
+/// and the getup key that acts in one state only.</summary>
 public class StateMachineTests : SceneTest {
     static void AssertInState(HumanoidScene s, string state) {
         var agent = (BugCrawlerAgentInferenceOnly)s.agent;
@@ -10,6 +11,35 @@
         Assert.Equal(state, agent.stateMachine.currentState.GetName());
         Assert.Same(agent.allBrains[i], agent.currentBrainData);
         Assert.Same(s.brains[i], agent.brain);
+    }
+
+    /// <summary>Steps until the machine is in the state, which it must reach by the given frame.</summary>
+    static void StepUntil(HumanoidScene s, string state, int lastFrame) {
+        var agent = (BugCrawlerAgentInferenceOnly)s.agent;
+        while (agent.stateMachine.currentState.GetName() != state && agent.stepTracker.frameCounter < lastFrame) {
+            PlayerLoop.Step();
+        }
+        AssertInState(s, state);
+    }
+
+    /// <summary>G held for one step.</summary>
+    static void TapGetupKey() {
+        Input.SetKey(KeyCode.G, true);
+        PlayerLoop.Step();
+        Input.SetKey(KeyCode.G, false);
+    }
+
+    /// <summary>G tapped in the given state leaves no press, no emergency getup plan and no transition.</summary>
+    static void AssertGetupKeyIgnored(HumanoidScene s, string state) {
+        var agent = (BugCrawlerAgentInferenceOnly)s.agent;
+        var getupKey = agent.data.userInput.state.btnForceEmergencyGetup;
+        AssertInState(s, state);
+        string[] before = agent.stateTransitionLog.ToArray();
+        TapGetupKey();
+        Assert.Equal((false, -1), (getupKey.pressed, getupKey.framePressed));
+        Assert.False(Logged(" ACTIVATE GPlanEmergencyGetup"));
+        Assert.Equal(before, agent.stateTransitionLog);
+        AssertInState(s, state);
     }
 
     /// <summary>The head (a torso part) lowered onto the ground.</summary>
@@ -62,26 +92,40 @@
     }
 
     [Fact]
+    public void GetupKeyIsIgnoredInAWalkAndInTheFallFromIt() {
+        var s = HumanoidScene.Build(fiveBrains: true);
+        var agent = (BugCrawlerAgentInferenceOnly)s.agent;
+        PlayerLoop.Run(12);   // past the button delay, so that only the state can hold the key off
+        Input.SetKey(KeyCode.W, true);
+        StepUntil(s, "walk", agent.stepTracker.frameCounter + 5);
+        AssertGetupKeyIgnored(s, "walk");
+
+        Fall(s);
+        PlayerLoop.Step();
+        AssertGetupKeyIgnored(s, "tumbling");
+        Assert.Contains("Transitioning from walk to tumbling because ", agent.stateTransitionLog.Last());
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void GetupKeyActsOnlyInTheGetupState() {
         var s = HumanoidScene.Build(fiveBrains: true);
         var agent = (BugCrawlerAgentInferenceOnly)s.agent;
         var getupKey = agent.data.userInput.state.btnForceEmergencyGetup;
         PlayerLoop.Run(12);   // idle, past the 10-frame delay before a button can be pressed
-        Input.SetKey(KeyCode.G, true);
-        PlayerLoop.Step();
-        Input.SetKey(KeyCode.G, false);
-        Assert.Equal((false, -1), (getupKey.pressed, getupKey.framePressed));
+        AssertGetupKeyIgnored(s, "idle");
 
         // Fallen and still for more than 0.3 s, tumbling hands over to getup; there G forces the emergency getup
         // plan, which takes the press and hooks the hips to the skyhook.
+        int fall = agent.stepTracker.frameCounter;
         Fall(s);
-        for (int i = 0; i < 20 && agent.stateMachine.currentState.GetName() != "getup"; i++) {
-            PlayerLoop.Step();
-        }
+        StepUntil(s, "tumbling", fall + 20);
+        AssertGetupKeyIgnored(s, "tumbling");
+        StepUntil(s, "getup", fall + 20);
         Assert.True(Logged("Transitioning from tumbling to getup because  Tumbling stalled, switch to getup. "));
-        AssertInState(s, "getup");
-        Input.SetKey(KeyCode.G, true);
-        PlayerLoop.Step();
+        Assert.Equal((false, -1), (getupKey.pressed, getupKey.framePressed));
+        Assert.False(Logged(" ACTIVATE GPlanEmergencyGetup"));
+        TapGetupKey();
         int frm = agent.stepTracker.frameCounter;
         Assert.True(Logged(frm + " ACTIVATE GPlanEmergencyGetup force emergencyGetup was pressed and brainState is getup. "));
         Assert.Equal((false, frm), (getupKey.pressed, getupKey.framePressed));
